The battle scene builder describes each cannon in several separate places. The name list, the parallel projectile type array, the switch that maps a shot to its effect area, the string check that makes Steel Cannon start owned, the type check for the sunray device and the triple-shot split flag all have to agree. Supporters are likewise chosen by comparing display names inside one long loop. Adding or reordering a cannon means touching all of these, and a slip silently pairs a cannon with the wrong shot. I want each cannon and each supporter described once, in one row. The public name lists and the built scene must stay exactly as they are.

Right now the cannon roster lives in the public Canons string array and the private Types array. The two are index-aligned by convention only, and the file header and the Types doc comment both warn that reordering one without the other mismatches cannons and shots. Other facts about a cannon sit elsewhere. The Effect switch turns a projectile type into an effect area. Build decides the starting value with name == "Steel Cannon" ? 0 : -1. The projectile template loop marks areaSplit with type == Type.TripleProjectile. RegisterPrefabs attaches the sunray device when Types[i] == Type.SunrayProjectile. That makes five places keyed three different ways, by position, by type and by display string, and all of them describe one cannon.

The supporters have the same problem in a smaller form. Supporters is a list of display names. RegisterPrefabs then branches on name == "Fire Mage" and name == "Revenant", and "Light Shield" lands in the else branch only because it is the remaining name. If a supporter is renamed, it falls into the knight branch without any error.

My plan is to make one table the source of truth for each roster. For cannons this is a private array of named tuples holding the display name, the projectile type, the effect area, a split flag, a flag for the sunray device and the starting value. Canons stays public and keeps its type. It is now derived from the table by selecting the names, so it keeps the order that GameManager.canonDataArrays and UnLockItem rely on. Supporters also stays a public string array, derived from a table whose rows pair a display name with a method that gives the unit its behaviour component. Nothing a caller touches changes name or type. Key, Unlock, Shot, Place, Open and Battle all stay as they are.

Why tuples rather than a small nested class? The file already uses a tuple array for the monster roster, iterating it with foreach (var (name, range, type) in ...). A named tuple array matches that style and needs no new type. A using alias, Area, for ProjectileDetectCollision.EffectArea keeps the rows readable, in the same way the file already aliases CanonController.ProjectileType as Type. Once the rows carry the effect area, the Effect switch has no callers and goes away. I could keep the switch and only merge the two arrays, but then the effect would still be derived in a separate place, which is the kind of drift I want to remove.

Order of static initialisation matters here. C# runs static field initialisers in textual order, so the cannon table must be declared above Canons and the supporter table above Supporters. If they were reversed, the derived arrays would read null tables while the type initialises. I place each table directly before the array derived from it.

For the supporter table, each row holds an Action<GameObject>, given as a method group such as MageUnit. A tuple literal with a method group element converts element-wise to (string, Action<GameObject>), so the array initialiser compiles without lambdas. The three unit methods contain exactly the bodies of today's branches. The mage gets a Fireball shot and its projectile point. The revenant gets an Arrow shot, two shots per turn and its bullet point and hand. The knight gets two summons and the hidden SmallKnight template, still tagged "TowerUnit" on layer 9 with the same hp, movement and attack values. The registration loop still creates the root, the EffectPoint and the Animator unit named by Key, then calls the row's method and registers "Sup/" plus the key. The order stays Fire Mage, Light Shield, Revenant, so index 2 of supporterDataArrays is still Revenant, as its doc comment says.

Now two worked examples. For Steel Cannon today, index 1 gives Types[1] == NormalProjectile. Effect(NormalProjectile) falls to None, and the name check gives a starting value of 0. Its pooled template "NormalProjectile" gets isDamagedOnHit = !false && None == None, which is true. With the table, the row ("Steel Cannon", NormalProjectile, None, false, false, 0) gives the same template name, effect, split flag and starting value. Damage is still 10 + 10 * 1 = 20, because the index i still comes from Select over the rows in the same order.

For Triple Cannon today, Effect gives None and the loop passes areaSplit true, so isDamagedOnHit is false. Its row carries split true and effect None, which gives the same result. For Sunray Cannon, today Effect(SunrayProjectile) is Light and the device test is true. The row stores Area.Light and device true, so the prefab still gets an inactive SunrayDevice with its Point and its "SunrayShot" template, wired into _supportDeviceOfSunray.

I checked each row against the switch it replaces. Nuclear maps to Nuclear, Ice to Ice, Fire to Fire, Toxic to Toxic, Magnet to Magnet, Sunray to Light and Rolling to Rolling, while Normal and Triple map to None. The Rolling row still leads Shot to add EffectOnLand to the explosion, because that decision is made inside Shot from the effect argument, and the effect argument is unchanged.

RegisterPrefabs' cannon loop still walks an index, because it needs canons[i], the CanonData built in Build from the same table order. It reads row = CanonTable[i] and uses row.name for the root and prefab path, row.type for projectileType and row.device for the sunray branch. The projectile template loop in Build no longer needs an index at all, so it becomes a foreach over the rows.

Comments have to follow the code. The header no longer says that Canons, Types and the data array must stay aligned. It now says that each cannon is one row, and only the built data array shares that row's index. The Types doc comment moves to the table and describes the row. The starting value gets a short comment in Build, since the string comparison that used to explain itself is gone. The projectile loop comment keeps saying that only the triple shot is marked areaSplit, which the rows still make true.

Edge cases are few. Item names are a separate list and stay untouched. The grid still builds eight cells, and I leave that alone because it is a separate matter from the roster. Monsters keep their inline tuple list, since nothing else in the file indexes it. Canons is still a fresh string array with the same nine names, so any test that indexes it or joins it with canonDataArrays sees the same contents.

A test should pin down the alignment this change guarantees. For every name in Canons, the prefab registered under "Canons/" plus its key should have a CanonController whose projectileType has a pooled template of the same name under projectilePool, and whose data.dataName equals the name. Steel Cannon's data should have StartingValue 0 and every other cannon's should have -1. For supporters, the unit under each registered root should carry Magic_Supporter, Knight_Supporter or Revenant_Supporter for Fire Mage, Light Shield and Revenant respectively.

@@ -5,14 +5,15 @@
  * registers the Resources prefabs: a spawner for each monster type, one root per cannon, one root
  * per supporter, the tutorial hand and the effects. It then creates the camera holding the
  * GameManager, the world objects and the canvas UI, wires them into GameManager and
- * PickCanonManager fields, and activates the three roots last. Canons, Types and the built cannon
- * data array share one index, so their orders must stay aligned.
+ * PickCanonManager fields, and activates the three roots last. Each cannon and each supporter is
+ * one row of its table, and only the built cannon data array shares the cannon rows' index.
  */
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
 using Type = CanonController.ProjectileType;
+using Area = ProjectileDetectCollision.EffectArea;
 
 /// <summary>
 /// What a battle scene file (MainGame and its themed copies) holds, and the prefabs that the battle
@@ -20,19 +21,41 @@
 /// </summary>
 public class BattleScene
 {
+    /// <summary>
+    /// One row per cannon: its display name, its projectile, the effect area of that projectile,
+    /// whether the shot splits, whether the cannon carries the sunray device, and its starting
+    /// value. Build and RegisterPrefabs read everything about a cannon from its row, so a name
+    /// cannot drift apart from its shot. It is declared before Canons, which is derived from it.
+    /// </summary>
+    private static readonly (string name, Type type, Area effect, bool split, bool device, int startingValue)[] CanonTable =
+    {
+        ("Nuclear Cannon", Type.NuclearProjectile, Area.Nuclear, false, false, -1),
+        ("Steel Cannon", Type.NormalProjectile, Area.None, false, false, 0),
+        ("Ice Cannon", Type.IceProjectile, Area.Ice, false, false, -1),
+        ("Fire Cannon", Type.FireProjectile, Area.Fire, false, false, -1),
+        ("Triple Cannon", Type.TripleProjectile, Area.None, true, false, -1),
+        ("Toxic Cannon", Type.ToxicProjectile, Area.Toxic, false, false, -1),
+        ("Magnet Cannon", Type.MagnetProjectile, Area.Magnet, false, false, -1),
+        ("Sunray Cannon", Type.SunrayProjectile, Area.Light, false, true, -1),
+        ("Rolling Cannon", Type.RollingProjectile, Area.Rolling, false, false, -1)
+    };
     /// <summary>In the order of GameManager.canonDataArrays, which UnLockItem indexes.</summary>
-    public static readonly string[] Canons = { "Nuclear Cannon", "Steel Cannon", "Ice Cannon", "Fire Cannon", "Triple Cannon", "Toxic Cannon", "Magnet Cannon", "Sunray Cannon", "Rolling Cannon" };
-    /// <summary>
-    /// Index-aligned with Canons: Types[i] is the projectile of Canons[i]. Build uses it for the
-    /// pooled projectile templates and RegisterPrefabs uses it for each cannon's projectileType, so
-    /// reordering one array without the other mismatches cannons and shots.
-    /// </summary>
-    private static readonly Type[] Types = { Type.NuclearProjectile, Type.NormalProjectile, Type.IceProjectile, Type.FireProjectile, Type.TripleProjectile, Type.ToxicProjectile, Type.MagnetProjectile, Type.SunrayProjectile, Type.RollingProjectile };
+    public static readonly string[] Canons = CanonTable.Select(c => c.name).ToArray();
+    /// <summary>
+    /// One row per supporter: its display name and the method that gives its unit the behaviour
+    /// component. It is declared before Supporters, which is derived from it.
+    /// </summary>
+    private static readonly (string name, System.Action<GameObject> unit)[] SupporterTable =
+    {
+        ("Fire Mage", MageUnit),
+        ("Light Shield", KnightUnit),
+        ("Revenant", RevenantUnit)
+    };
     /// <summary>
     /// Key strips the spaces from these names to name the tower's "Sup_" points and the "Sup/"
     /// prefab paths, and this order becomes the index of supporterDataArrays (index 2 is Revenant).
     /// </summary>
-    public static readonly string[] Supporters = { "Fire Mage", "Light Shield", "Revenant" };
+    public static readonly string[] Supporters = SupporterTable.Select(s => s.name).ToArray();
     /// <summary>
     /// Each name becomes one inactive Item template whose itemID is its index here. The battle
     /// narrows the list by this order, for example to "FireCannon", "Gold", "HP" when Fire Cannon
@@ -126,10 +149,11 @@
         // Each cannon gets three levels, n = 1 to 3, with goldCost 100n, cap 5 and a fixed damage
         // of 10 + 10i. Steel Cannon (i = 1) therefore deals 20 and Sunray Cannon (i = 7) deals 80,
         // the values the tests assert.
-        var canons = Canons.Select((name, i) => Data<CanonData, CanonStatData>(name, n => new CanonStatData
+        // The row's startingValue becomes StartingValue, so only Steel Cannon starts at 0.
+        var canons = CanonTable.Select((row, i) => Data<CanonData, CanonStatData>(row.name, n => new CanonStatData
         {
             goldCost = 100 * n, cap = 5, minDamage = 10 + 10 * i, maxDamage = 10 + 10 * i, aoeRange = 10, critRate = 0
-        }, name == "Steel Cannon" ? 0 : -1)).ToArray();
+        }, row.startingValue)).ToArray();
         RegisterPrefabs(canons);
         // The MainCamera tag lets Camera.main, which Tap relies on, find this camera.
         var cameraObject = Make.Node("Main Camera", null, typeof(Camera), typeof(AudioSource), typeof(GameManager));
@@ -158,12 +182,8 @@
         Make.Node("Canon_Fire_Effect", game.canonKeeper).SetActive(false);
         game.projectilePool = Make.Node("Projectiles", world).transform;
         // Adds one inactive projectile template per cannon type, named after its type (for example
-        // "NormalProjectile"). Only the triple shot is marked areaSplit.
-        for (var i = 0; i < Canons.Length; i++)
-        {
-            var type = Types[i];
-            Shot(type.ToString(), game.projectilePool, Effect(type), type == Type.TripleProjectile);
-        }
+        // "NormalProjectile"). Only the triple shot's row splits, so only it is marked areaSplit.
+        foreach (var row in CanonTable) Shot(row.type.ToString(), game.projectilePool, row.effect, row.split);
         game.gate = Make.Node("Gate", world, typeof(BoxCollider2D));
         game.summonPoint = Place(Make.Node("SummonPoint", world), -6, -2);
         // The flying monster bounds go from top-left (-2, 4) to bottom-right (6, 0).
@@ -307,21 +327,6 @@
     }
 
     /// <summary>
-    /// Normal and Triple projectiles fall to None.
-    /// </summary>
-    private static ProjectileDetectCollision.EffectArea Effect(Type type) => type switch
-    {
-        Type.IceProjectile => ProjectileDetectCollision.EffectArea.Ice,
-        Type.FireProjectile => ProjectileDetectCollision.EffectArea.Fire,
-        Type.SunrayProjectile => ProjectileDetectCollision.EffectArea.Light,
-        Type.MagnetProjectile => ProjectileDetectCollision.EffectArea.Magnet,
-        Type.ToxicProjectile => ProjectileDetectCollision.EffectArea.Toxic,
-        Type.NuclearProjectile => ProjectileDetectCollision.EffectArea.Nuclear,
-        Type.RollingProjectile => ProjectileDetectCollision.EffectArea.Rolling,
-        _ => ProjectileDetectCollision.EffectArea.None
-    };
-
-    /// <summary>
     /// Sets the world position and returns the transform so that calls can be chained.
     /// </summary>
     public static Transform Place(GameObject go, float x, float y)
@@ -378,19 +383,20 @@
             EngineHost.RegisterPrefab("Monster/" + name, spawner, false);
         }
 
-        for (var i = 0; i < Canons.Length; i++)
-        {
+        for (var i = 0; i < CanonTable.Length; i++)
+        {
+            var row = CanonTable[i];
             // The cannon root is named by its key, and the battle clones it as, for example,
             // "IceCannon(Clone)" with the CanonController on its "Canon" child.
-            var root = Make.Node(Key(Canons[i]), null);
+            var root = Make.Node(Key(row.name), null);
             var canon = Make.Node("Canon", root.transform, typeof(AudioSource), typeof(CanonController)).GetComponent<CanonController>();
-            canon.projectileType = Types[i];
+            canon.projectileType = row.type;
             canon.data = canons[i];
             canon.target = Make.Node("Muzzle", canon.transform).transform;
             canon.target.localPosition = new Vector3(1, 0.5f);
-            // Only the sunray cannon gets a support device: it starts inactive and has its own
+            // Only the sunray cannon's row has a support device: it starts inactive and has its own
             // "SunrayShot" template that it fires.
-            if (Types[i] == Type.SunrayProjectile)
+            if (row.device)
             {
                 var device = Make.Node("SunrayDevice", root.transform, typeof(AudioSource), typeof(SunraySupportDevice)).GetComponent<SunraySupportDevice>();
                 device.gameObject.SetActive(false);
@@ -398,48 +404,53 @@
                 device.sunrrayProjectile = Shot("SunrayShot", device.transform).gameObject;
                 canon._supportDeviceOfSunray = device;
             }
-            EngineHost.RegisterPrefab("Canons/" + Key(Canons[i]), root);
+            EngineHost.RegisterPrefab("Canons/" + Key(row.name), root);
         }
 
-        foreach (var name in Supporters)
+        foreach (var (name, unit) in SupporterTable)
         {
             var root = Make.Node(Key(name), null);
             Make.Node("EffectPoint", root.transform);
-            // The unit is named like its root; its behaviour component is chosen from the display
-            // name, and "Light Shield" falls to the knight branch.
-            var unit = Make.Node(Key(name), root.transform, typeof(Animator));
-            if (name == "Fire Mage")
-            {
-                var mage = unit.AddComponent<Magic_Supporter>();
-                mage.fireBullet = Shot("Fireball", unit.transform).gameObject;
-                mage.pointOfProjectile = unit.transform;
-            }
-            else if (name == "Revenant")
-            {
-                var revenant = unit.AddComponent<Revenant_Supporter>();
-                revenant.bullet = Shot("Arrow", unit.transform);
-                revenant.numberInAturn = 2;
-                revenant.pointBullet = revenant.hand = unit.transform;
-            }
-            else
-            {
-                var knight = unit.AddComponent<Knight_Supporter>();
-                knight.numberOfUnitSummoned = 2;
-                // The small knight template is hidden, tagged "TowerUnit" and put on layer 9, the
-                // same layer as the tower.
-                var small = Hidden("SmallKnight", unit.transform);
-                small.tag = "TowerUnit";
-                small.layer = 9;
-                foreach (var t in new[] { typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator) }) small.AddComponent(t);
-                var smallKnight = small.AddComponent<Small_Knight_Supporter>();
-                smallKnight.hp = 30;
-                smallKnight.movementSpeed = 1;
-                smallKnight.attackSpeed = 0.5f;
-                smallKnight.healthBar = Make.Node("Bar", Make.Node("HP", small.transform).transform);
-                knight.smallKnightPrefab = small;
-            }
+            // The unit is named like its root, and its row's method adds the behaviour component.
+            unit(Make.Node(Key(name), root.transform, typeof(Animator)));
             EngineHost.RegisterPrefab("Sup/" + Key(name), root);
         }
+    }
+
+    /// <summary>The Fire Mage unit: a mage that fires a "Fireball" template from the unit.</summary>
+    private static void MageUnit(GameObject unit)
+    {
+        var mage = unit.AddComponent<Magic_Supporter>();
+        mage.fireBullet = Shot("Fireball", unit.transform).gameObject;
+        mage.pointOfProjectile = unit.transform;
+    }
+
+    /// <summary>The Light Shield unit: a knight that summons two small knights.</summary>
+    private static void KnightUnit(GameObject unit)
+    {
+        var knight = unit.AddComponent<Knight_Supporter>();
+        knight.numberOfUnitSummoned = 2;
+        // The small knight template is hidden, tagged "TowerUnit" and put on layer 9, the
+        // same layer as the tower.
+        var small = Hidden("SmallKnight", unit.transform);
+        small.tag = "TowerUnit";
+        small.layer = 9;
+        foreach (var t in new[] { typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator) }) small.AddComponent(t);
+        var smallKnight = small.AddComponent<Small_Knight_Supporter>();
+        smallKnight.hp = 30;
+        smallKnight.movementSpeed = 1;
+        smallKnight.attackSpeed = 0.5f;
+        smallKnight.healthBar = Make.Node("Bar", Make.Node("HP", small.transform).transform);
+        knight.smallKnightPrefab = small;
+    }
+
+    /// <summary>The Revenant unit: fires two "Arrow" shots a turn from the unit.</summary>
+    private static void RevenantUnit(GameObject unit)
+    {
+        var revenant = unit.AddComponent<Revenant_Supporter>();
+        revenant.bullet = Shot("Arrow", unit.transform);
+        revenant.numberInAturn = 2;
+        revenant.pointBullet = revenant.hand = unit.transform;
     }
 
     /// <summary>A monster template (inactive) under its spawner.</summary>
